The denied-users screen only removes one entry at a time. Remove acts on the single focused row in the list, and it deletes immediately without asking. Clearing several users from a role means clicking through them one by one, and a stray click removes someone with no warning. If a delete fails, the list is not reloaded, so the grid no longer matches what is stored.

Users should be able to select several entries and remove them in one go, with the Delete key doing the same as the button. A confirmation should come first. Any failures should be reported together, the list should always refresh afterwards, and the status bar should say how many entries were removed.

Today `button1_Click` reads `gridView1.FocusedRowHandle`. If it is zero or more, it passes that one data row through `wiDoc.Row2Doc`, calls `wiDoc.Delete()`, and then reloads the list with `LoadData(this.cmbRole.Text)`. Everything sits inside a single try, and the catch shows the exception in an `XtraMessageBox`. The list grid is configured without a selection mode of its own. Customization options and the footer are set, but nothing about selecting rows. So only one row can be acted on at a time, and the handler has no notion of anything beyond the focused row.

That has three consequences I want to fix together, because they all concern the same operation.

First, there is no batch removal. Taking six users off the "Finance" role is six focus-and-click cycles.

Second, there is no confirmation. Remove sits right next to "Add To", and a click deletes immediately.

Third, the error path leaves the screen stale. If `Delete()` throws, control jumps straight to the catch, so `LoadData` never runs.

The plan is to turn on multi-selection for the list view and move the removal logic into its own method. The button and a Delete-key handler on the list view will both call that method.

The method does four things:
- It gathers the data rows behind the selected handles.
- It asks for confirmation once.
- It deletes row by row, collecting any failures instead of aborting on the first one.
- It always reloads, then writes a short summary into `panStatus`.

The outer try/catch with the message box stays, in the file's usual style, for anything unexpected such as a missing column.

For gathering rows I use `gridView1.GetSelectedRows()` and skip negative handles. Grouping is disabled on this view, but negative handles are group rows in general, and the old code already refused them with its `>= 0` test. I also fall back to the focused row when the selection is empty. With multi-select on, the focused row is normally selected too, but the fallback keeps the old single-row behaviour intact whenever the selection is somehow empty. When neither gives a row, the method returns without prompting. That matches the old "does nothing when no data row is focused" rule.

I collect the `DataRow` objects before deleting anything, not handles. Handles are positions in the view and could shift. More importantly, `LoadData` replaces the list afterwards, so anything needed for the failure report has to be taken from the rows before the reload. Each failure message is built from the row's `LoginName` inside the per-row catch, while the row is still valid. The list's rows probably carry `LoginName`, since the first list column is bound to that field. If a row lacked it, the outer catch would still report the problem rather than crash.

I considered reusing the single shared `wiDoc` versus creating a fresh `DenyUsersDoc` per row. `btnAdd_Click` already reuses `wiDoc` and sets only the fields it needs. The removal path relies on `Row2Doc` filling the document from the row. Calling `Row2Doc` again before every `Delete` gives each deletion the right row, so reusing the field is consistent with how the form already works. I also thought about deleting in a single call with a list of keys, but nothing in this file offers that. Looping over the existing per-row `Delete` keeps the stored format and the business class untouched.

The confirmation text depends on the count. For one row it reads "Remove alee from HR?", naming the login. For several it reads "Remove 3 users from HR?". The role text is captured once at the start, as `role`, so the prompt, the status line and the reload all refer to the same role. The answer is compared against `DialogResult.Yes`; anything else returns without touching data.

Take two rows selected in the "HR" list, logins "alee" and "bkim".

Under the present lines, only the focused one, say "bkim", is deleted. There is no prompt, "alee" stays, and the status bar still says "DenyUsers".

Under the new lines, the user sees "Remove 2 users from HR?". After Yes, both rows go through `Row2Doc` and `Delete`, the list reloads, and `panStatus` shows "2 of 2 user(s) removed from HR".

Now suppose the delete for "alee" throws. Today that exception skips the reload and the grid still shows a row state that may no longer match storage. With the change, "bkim" is still removed and the list is reloaded. The status reads "1 of 2 user(s) removed from HR", and a single message box lists "alee: " followed by the exception's message.

The Delete key is handled on `gridView1.KeyDown`. The list columns are not editable (`AllowEdit` is false on the login and full-name columns), but the role and date columns are, so an in-place editor could be active. The view's KeyDown fires for keys the view itself handles, and an active editor consumes Delete itself, so in practice this only triggers when the grid rather than an editor has focus. I set `e.Handled` so the view does not do anything further with the key. The confirmation prompt guards against accidental presses here just as it does for the button.

The `Keys`, `KeyEventArgs` and `KeyEventHandler` types come from `System.Windows.Forms`, which is already imported. `List<string>` and `List<DataRow>` need `System.Collections.Generic`, so I add that using in its alphabetical place among the System imports. `string.Join` with `Environment.NewLine` is standard library. The status text goes through `panStatus.Text`, which the designer code already sets, so assigning it at runtime is the same property in use.

Several comments become false and need mending:
- The file header says Remove "deletes the focused one".
- The `wiDoc` summary says Remove fills it "from a list row".
- The summary on `button1_Click` describes the single focused row.
- The `InitializeComponent` summary says nothing about the list now allowing multiple selection.

All four get updated to describe the selected rows, the confirmation and the per-row `Row2Doc`.

Nothing the callers rely on changes. The constructor, the class name and the public surface stay the same. The program and its tests create the form with `new DenyUsers()`, and that still compiles and builds the same controls. Add is untouched: it still needs a popup pick, stores the login as `DenyUserID` and reloads. The role combo still reloads on every change.

One observable difference for anyone driving Remove is the Yes/No prompt before anything is deleted. That is exactly what is asked for.

A test should pin down the following:
- With no focused or selected data row, Remove neither prompts nor deletes.
- With several rows selected and the prompt answered Yes, each row is passed to `Row2Doc` and deleted once, and the list reloads once for the current role.
- Answering No deletes nothing and leaves the status text alone.
- A failure on one row still lets the others go through, still reloads, and reports the failed login.
- The status text reflects removed versus selected counts, for example "1 of 2 user(s) removed from HR".

@@ -1,6 +1,7 @@
 /*
  * Manages a per-role list of denied users: a role combo chooses the role, a popup grid picks a
- * user, Add creates an entry and Remove deletes the focused one. The role's text is the key
+ * user, Add creates an entry and Remove deletes the selected ones (button or Delete key) after a
+ * confirmation, reporting the count in the status panel. The role's text is the key
  * everywhere, and after each change LoadData reloads the list for that role. The field
  * gridView2FocusRow carries the user picked in the popup to the Add button and to the next popup
  * opening. Handlers catch exceptions and show them in a message box instead of throwing.
@@ -12,6 +13,7 @@
 using zalvaNex.Common.Biz;
 using zalvaNex.Member.Biz;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -49,7 +51,7 @@
         private ClientUserManagerDoc cmDoc = new ClientUserManagerDoc();
         /// <summary>
         /// Shared by Add and Remove: Add sets CommandName and DenyUserID before Create, and Remove
-        /// fills it from a list row via Row2Doc before Delete.
+        /// fills it from each selected list row via Row2Doc before that row's Delete.
         /// </summary>
         private DenyUsersDoc wiDoc = new DenyUsersDoc();
         /// <summary>
@@ -140,18 +142,94 @@
         }
 
         /// <summary>
-        /// Does nothing when no data row is focused (negative handle); Row2Doc must run before
-        /// Delete so the document names the row to remove.
+        /// Removes the selected list rows; see RemoveSelectedUsers.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
+            this.RemoveSelectedUsers();
+        }
+
+        /// <summary>
+        /// The Delete key in the list does the same as the Remove button.
+        /// </summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                this.RemoveSelectedUsers();
+            }
+        }
+
+        /// <summary>
+        /// Data rows behind the selected handles, skipping group rows (negative handles); the
+        /// focused row stands in when nothing is selected, and the result is empty when neither
+        /// names a data row.
+        /// </summary>
+        private DataRow[] GetSelectedDenyRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int handle in this.gridView1.GetSelectedRows())
+            {
+                DataRow row = handle >= 0 ? this.gridView1.GetDataRow(handle) : null;
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0 && this.gridView1.FocusedRowHandle >= 0)
+            {
+                DataRow focused = this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle);
+                if (focused != null)
+                {
+                    rows.Add(focused);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Does nothing when no data row is selected or focused. Otherwise asks once, then runs
+        /// Row2Doc before each Delete so the document names the row to remove; failed rows are
+        /// collected and shown together, and the list is reloaded whatever happened.
+        /// </summary>
+        private void RemoveSelectedUsers()
+        {
             try
             {
-                if (this.gridView1.FocusedRowHandle >= 0)
-                {
-                    this.wiDoc.Row2Doc(this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle));
-                    this.wiDoc.Delete();
-                    this.LoadData(this.cmbRole.Text);
+                DataRow[] rows = this.GetSelectedDenyRows();
+                if (rows.Length == 0)
+                {
+                    return;
+                }
+                string role = this.cmbRole.Text;
+                string question = rows.Length == 1
+                    ? "Remove " + rows[0]["LoginName"] + " from " + role + "?"
+                    : "Remove " + rows.Length + " users from " + role + "?";
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                int removed = 0;
+                List<string> failures = new List<string>();
+                foreach (DataRow row in rows)
+                {
+                    try
+                    {
+                        this.wiDoc.Row2Doc(row);
+                        this.wiDoc.Delete();
+                        removed++;
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(row["LoginName"] + ": " + exception.Message);
+                    }
+                }
+                this.LoadData(role);
+                this.panStatus.Text = removed + " of " + rows.Length + " user(s) removed from " + role;
+                if (failures.Count > 0)
+                {
+                    DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
             catch (Exception exception)
@@ -195,8 +273,9 @@
         }
 
         /// <summary>
-        /// Designer layout; the combo items set here are replaced in the constructor, and the popup
-        /// grid is read-only with UserID, Email and Phone columns hidden.
+        /// Designer layout; the combo items set here are replaced in the constructor, the list grid
+        /// allows selecting several rows for Remove, and the popup grid is read-only with UserID,
+        /// Email and Phone columns hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -312,6 +391,8 @@
             this.gridView1.OptionsCustomization.AllowQuickHideColumns = false;
             this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.OptionsSelection.MultiSelect = true;
+            this.gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
             this.gridView1.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[]
             {
                 new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colLoginName, DevExpress.Data.ColumnSortOrder.Ascending)
